Duplicate removal is always on for content-map options, so a caller who wants repeated text kept has no way to ask for it. Let callers of the recognition and table-extraction options turn it off, keep it on by default, and preserve the choice when options are copied.

ContentMapOptions answers IContentMapSettings.RemoveDuplicates with a constant true. The interface already treats duplicate removal as a setting, but on this class nobody can set it. The consumer probably discards text it takes for a repeat, and that is wrong for someone who wants every occurrence, for instance when text is deliberately drawn twice. RecognitionOptions and TableExtractOptions both derive from this class, so one setting here serves both.

I turn the constant into a public read-write property over a field that starts as true. A public property with that name satisfies the interface member directly, so no explicit forwarding member is needed. I leave DetectOverlays at its constant true: it is a separate question, and duplicate removal is the one more likely to lose content. The header comment says both always report true, so it has to change too.

CopyFrom needs care. TableExtractOptions overrides it and calls the base version, so a choice the base copy misses would be lost there as well. The plain route is to read settings.RemoveDuplicates as ExtractImages and ExtractPaths are read. But some other implementation of the interface might report false, and a copy from it, which reports true today, would quietly start reporting false. I therefore take the value only when the source is a ContentMapOptions, and read its own property. Any other source leaves the target's current value alone. The summary on CopyFrom says every copied value is read through the interface, so it needs to name this exception.

With untouched options, RemoveDuplicates read through the interface gives true both before and after. With the property set to false, which cannot be expressed now, the interface gives false, and so does a fresh instance after CopyFrom from those options. A test should pin the default, the switched-off value seen through IContentMapSettings, the copy in both directions between two ContentMapOptions, and a copy from a different implementation reporting false, which must leave a fresh target at true.

@@ -2,8 +2,8 @@
  * Stores the content-map settings shared by the recognition and table-extraction option classes
  * and exposes them through IContentMapSettings. Two internal flags are published under other
  * interface names: ForceSingleColumn is read as ExtractImages, and KeepEmptyCells as ExtractPaths.
- * CopyFrom reads them back through those same names. DetectOverlays and RemoveDuplicates always
- * report true.
+ * CopyFrom reads them back through those same names. DetectOverlays always reports true, while
+ * RemoveDuplicates can be switched off and defaults to true.
  */
 #nullable disable
 using System.ComponentModel;
@@ -26,9 +26,11 @@
         /// </summary>
         private bool forceSingleColumn = true;
         private bool keepEmptyCells;
+        private bool removeDuplicates = true;
 
         /// <summary>
-        /// Reads each copied value through the interface. A source whose coefficient getters throw,
+        /// Reads each copied value except RemoveDuplicates through the interface. A source whose
+        /// coefficient getters throw,
         /// such as StructureRecognitionOptions, therefore makes this copy throw
         /// InvalidOperationException. Subclasses override this method and call it first.
         /// </summary>
@@ -44,6 +46,11 @@
             // ExtractPaths.
             this.ForceSingleColumn = settings.ExtractImages;
             this.KeepEmptyCells = settings.ExtractPaths;
+            // Other implementations of the interface leave the current value alone.
+            if (settings is ContentMapOptions options)
+            {
+                this.RemoveDuplicates = options.RemoveDuplicates;
+            }
         }
 
         public bool IncludeInvisibleText
@@ -103,6 +110,10 @@
 
         bool IContentMapSettings.DetectOverlays => true;
 
-        bool IContentMapSettings.RemoveDuplicates => true;
+        public bool RemoveDuplicates
+        {
+            get => this.removeDuplicates;
+            set => this.removeDuplicates = value;
+        }
     }
 }
